When a trophy-room disc is wired incompletely, the failure gives no useful clue. This happens with a missing manager, translation or one of the four sprite renderers. Init or Update throws a bare NullReferenceException that names neither the disc nor the field, and a missing renderer makes Update throw again on every frame.

Missing translations for a disc's title, ability or description pass silently. Stopping a disc while no music player is set also throws.

Each problem should produce one clear message naming the disc and what is missing. A badly wired disc should switch itself off instead of failing every frame.

The disc component relies on eight outside things. They are the manager, its translation, four sprite renderers, the static GameInfo.music, and the translation entries under "cd" plus cdIndex. None of them is checked. In Init, a null manager, manager.translation, renderOverlay, renderShine or renderWhole throws a NullReferenceException. A null renderShadow does not fail in Init at all. It fails later inside Update, on the line that positions the shadow, and it keeps failing there on every frame.

Discs are created in code as well as in scenes. The menu builds one with a Child helper that attaches CDTrophy and a BoxCollider2D, and its fields are presumably filled in afterwards. A forgotten assignment there is easy to make, and a stack trace from Update says nothing about which disc or which field is at fault.

The per-frame failure also has a side effect. Update clears hover only as its last statement. If the shadow line throws, hover = false never runs. After the first hover, a later click anywhere could toggle that disc, because hover stays true. So the broken wiring produces a misleading symptom as well as log noise.

I want Init to check the wiring once, up front. It should report every missing reference in a single error and then disable the component. A private CheckReferences collects the names of the missing fields into one string. It lists manager and, when the manager exists, manager.translation, followed by the four renderers. If nothing is missing it returns true. Otherwise it logs one error naming cdIndex, the game object's name and the missing fields, with the component as context so clicking the message selects the object. It then sets a missingReferences flag, sets enabled to false and returns false. Init returns straight away in that case, before touching any renderer or the translation.

I do not add a null check in front of each dereference. That would scatter guards through Update and leave a half-working disc that spins without a shadow. Disabling the component also stops Update from running, which ends the repeated exceptions.

Mouse messages may still reach a component that has been disabled. So OnMouseOver has to respect the flag and return before calling manager.HoverCD. Otherwise a disc without a manager would throw on hover instead of on every frame, which barely improves things.

The flag is separate from enabled on purpose. Other code may switch the component off for ordinary reasons, and a disc whose Init never ran has not been checked at all. Both cases should keep today's behaviour, so only a disc that failed the check ignores hovers.

The translation lookups are the second weakness. Init builds the same "cd" + cdIndex key three times, for "title", "ability" and "descPC". A missing entry probably comes back as null or empty. TrophyManager copies cdTitle and cdAbility straight into its text fields, so a missing entry shows up only as a blank label.

A small GetCDText helper builds the key once and calls manager.translation.GetText. It logs a warning naming the key and field when the result is null or empty, and returns the text unchanged. I keep the return value as it is rather than inventing placeholder text. What the title and description labels show is not part of this task, and a fallback string could hide the gap just as well as a blank. The warning is the improvement.

StopPlaying sets isplaying to false and then calls GameInfo.music.StopMusic(true). If no music player has been set yet, that throws after the state has already changed, so the disc winds down while the exception escapes to Update. I keep isplaying = false first so the disc still settles. When GameInfo.music is null, it logs a warning naming the disc and returns; otherwise it stops the music as before. A disc that was not playing still does nothing.

Consider a disc with cdIndex 3, built in code without renderShadow. Today Init completes and the disc looks normal. Update then throws at the shadow line on every frame, and hover stays latched. With the new lines, Init logs "CDTrophy cd3 on 'CD' is missing references: renderShadow. The disc is disabled." It then returns, Update never runs, and hovers are ignored. Suppose a fully wired disc with cdIndex 7 lacks a "descPC" entry. Today cdDescription silently gets whatever GetText returns. Now it gets the same value, plus a warning that the "descPC" entry for key "cd7" is missing.

The header comment describes what Init does, so it has to mention the check and the warnings. The new flag sits with the other private fields. No public member changes. The menu code and TrophyManager still read cdIndex, cdTitle, cdAbility and set hover exactly as today. A correctly wired disc behaves identically: CheckReferences returns true, and GetCDText yields the same strings as before.

A test should pin down four things. First, a disc missing any single reference logs exactly one error that names that field, and ends up disabled. Second, OnMouseOver on such a disc does not call the manager. Third, a complete disc with all translations produces no warnings and unchanged strings. Fourth, StopPlaying on a playing disc with GameInfo.music null leaves isplaying false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Displays one disc in the trophy room as a clickable record that lifts, drops its shadow and
- * spins while playing. Init loads its translated title, ability and description under the key "cd"
- * plus cdIndex. Update turns a click on a hovered disc into either a play request to the
+ * spins while playing. Init first checks that the manager, its translation and all four renderers
+ * are assigned; if any is missing it logs one error naming them and disables the disc. It then
+ * loads its translated title, ability and description under the key "cd" plus cdIndex, warning
+ * about any entry that is missing. Update turns a click on a hovered disc into either a play request to the
  * TrophyManager or a stop, and StopPlaying stops the music.
  */
 using TMPro;
@@ -24,6 +26,10 @@
 
 	public void Init()
 	{
+		if (!this.CheckReferences())
+		{
+			return;
+		}
 		this.IsUnlocked = true;
 		float alpha = 0.25f;
 		if (this.IsUnlocked)
@@ -33,9 +39,59 @@
 		this.renderOverlay.color = new Color(1f, 1f, 1f, alpha);
 		this.renderShine.color = new Color(1f, 1f, 1f, alpha);
 		this.renderWhole.color = new Color(1f, 1f, 1f, alpha);
-		this.cdTitle = this.manager.translation.GetText("cd" + this.cdIndex.ToString(), "title");
-		this.cdAbility = this.manager.translation.GetText("cd" + this.cdIndex.ToString(), "ability");
-		this.cdDescription = this.manager.translation.GetText("cd" + this.cdIndex.ToString(), "descPC");
+		this.cdTitle = this.GetCDText("title");
+		this.cdAbility = this.GetCDText("ability");
+		this.cdDescription = this.GetCDText("descPC");
+	}
+
+	private bool CheckReferences()
+	{
+		// Discs are wired either in the scene or by code, so every missing reference is reported
+		// once here, naming the disc and the fields, instead of failing later inside Update.
+		string missing = "";
+		if (this.manager == null)
+		{
+			missing += " manager";
+		}
+		else if (this.manager.translation == null)
+		{
+			missing += " manager.translation";
+		}
+		if (this.renderWhole == null)
+		{
+			missing += " renderWhole";
+		}
+		if (this.renderShine == null)
+		{
+			missing += " renderShine";
+		}
+		if (this.renderOverlay == null)
+		{
+			missing += " renderOverlay";
+		}
+		if (this.renderShadow == null)
+		{
+			missing += " renderShadow";
+		}
+		if (missing.Length == 0)
+		{
+			return true;
+		}
+		Debug.LogError("CDTrophy cd" + this.cdIndex.ToString() + " on '" + base.name + "' is missing references:" + missing + ". The disc is disabled.", this);
+		this.missingReferences = true;
+		base.enabled = false;
+		return false;
+	}
+
+	private string GetCDText(string field)
+	{
+		string key = "cd" + this.cdIndex.ToString();
+		string text = this.manager.translation.GetText(key, field);
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("CDTrophy cd" + this.cdIndex.ToString() + ": no translation for field '" + field + "' under key '" + key + "'.", this);
+		}
+		return text;
 	}
 
 	private void Update()
@@ -78,6 +134,12 @@
 
 	private void OnMouseOver()
 	{
+		// Mouse messages may still reach a disabled component, so a disc switched off for
+		// missing references must not forward hovers to a manager it may not have.
+		if (this.missingReferences)
+		{
+			return;
+		}
 		this.manager.HoverCD(this);
 	}
 
@@ -87,6 +149,11 @@
 		if (this.isplaying)
 		{
 			this.isplaying = false;
+			if (GameInfo.music == null)
+			{
+				Debug.LogWarning("CDTrophy cd" + this.cdIndex.ToString() + ": cannot stop the music because GameInfo.music is not set.", this);
+				return;
+			}
 			GameInfo.music.StopMusic(true);
 		}
 	}
@@ -120,6 +187,8 @@
 
 	private bool isplaying;
 
+	private bool missingReferences;
+
 	private float playFactor;
 
 	private float cdRotation;
